Connection requests go through a series of stages: pin entry, invitation sent, discovering, connecting, then connected, failed, timed out or canceled. These are listed as ConnectionReqStatus values, but the notification argument sent to clients has no way to carry them. A client therefore only learns the final connected or failed outcome. It cannot show progress or tell a timeout from a cancel. Notifications should be able to report each stage for the device concerned, and say whether the request is finished. Clients should also be able to get the device without casting. Existing notifications must keep working unchanged.

Right now the notification contract has two independent pieces. DCConnectionEventType has four values: DirectDeviceFound, DirectDeviceConnected, DirectDeviceConnectionFailed and DirectDeviceDisconnected. DCNotificationArg holds only a `reason` of that type and an untyped `connObj`. The comment table on `connObj` says it is always a DirectDevice for all four reasons. ConnectionReqStatus sits between them with ten stages, from PinEntry to DeviceCapabilityMissMatch, and nothing in the notification type can hold one. The header comment on that enum says only "ConnectionStatus", so it does not explain how the value reaches anyone.

That is the gap. A client that receives callbacks through DCNotificationArg sees DirectDeviceConnectionFailed and nothing more. It cannot tell whether the request failed because discovery failed, the peer lacked a capability, the request timed out, or the user canceled. It also cannot show that an invitation was sent or that a pin is expected, because those are stages, not outcomes. The enum exists, so the component plainly means to report this. The carrier simply has no field for it.

I want to extend the notification rather than invent a parallel callback. One option the code suggests is to turn each ConnectionReqStatus value into a new DCConnectionEventType member. That would double the event enum, mix stages with device lifecycle events, and force every switch over `reason` to grow ten cases. A better fit is a single new event type, ConnectionRequestStatusChanged, with the stage in its own field. The stage enum stays the one source of truth, and the event enum gains one member.

The new member goes at the end of DCConnectionEventType. The existing members keep their numeric values, so any code that stores or compares them behaves exactly as before. A switch in client code that lacks a default simply ignores the new reason, which is the right outcome for a client that does not care about progress.

For the field I use a nullable `ConnectionReqStatus? reqStatus`. With a plain enum field, every existing notification would carry PinEntry, since that is the zero value. A client could then read a DirectDeviceFound notification as "pin entry requested", which would be actively misleading. With a nullable field, old-style notifications report null, and only ConnectionRequestStatusChanged notifications carry a value. I also update the ConnectionReqStatus header comment so it says where the value turns up.

`reason` and `connObj` stay public fields with their current names. Other code probably builds the argument with `new DCNotificationArg()` and assigns the fields, so I declare the parameterless constructor explicitly. Adding the convenience constructors would otherwise remove the implicit one. One constructor takes a reason and a device for the four existing events. The other takes a device and a stage and fills in ConnectionRequestStatusChanged itself, so a caller cannot pair a stage with the wrong reason.

Casting `connObj` is the other pain point. Every event puts a DirectDevice there, yet each handler has to cast from Object. A read-only `device` property returns `connObj as DirectDevice`. It yields null rather than throwing if someone stored something else. The lowercase name matches the property style of the DirectDevice interface. `connObj` stays as it is, and the comment table gains a row saying that ConnectionRequestStatusChanged also carries the DirectDevice the request targets.

Clients also need to know when to stop showing a progress indicator. I add `isRequestFinished`, which is true when `reqStatus` is Connected, DiscoverFail, ConnectFail, Timeout, Canceled or DeviceCapabilityMissMatch. It is false for PinEntry, InvitationSent, Discovering and Connecting, and false when `reqStatus` is null. The terminal set follows from the enum comments: "Successful Connection", "Unable to discover", "Unable to connect", "timed out", "canceled" and "lacks a capability" all end the request. Discovering and Connecting are described as ongoing. I write it as a switch so that if a stage is ever added, it is not counted as terminal by accident.

Two examples. Suppose a request times out. Today the client can at best receive a DCNotificationArg with reason DirectDeviceConnectionFailed and connObj set to the device, and there is no way to say "timeout". With the new constructor, the argument has reason ConnectionRequestStatusChanged, `reqStatus` Timeout, `device` the same DirectDevice, and `isRequestFinished` true. Now suppose a device is found. Today that is reason DirectDeviceFound with connObj set to the device. Afterwards it is the same, plus `reqStatus` null, `isRequestFinished` false, and `device` returning the instance without a cast.

Nothing else in the file has to change. DirectDevice and its status enum are untouched, including the existing "Connnected" spelling, which other code probably depends on. DirectDeviceList is unaffected too. The component that raises notifications will probably need to emit the new reason at each stage of its connection-request flow. That lives outside this file and has to be checked there, but the contract here works on its own.

A test should pin down several things. A default-constructed argument has null `reqStatus` and `isRequestFinished` false. The stage constructor always sets reason to ConnectionRequestStatusChanged. `isRequestFinished` is true for exactly the six terminal stages and false for the four in-progress ones. `device` returns null when `connObj` is null or not a DirectDevice. Finally, the existing event values keep their order.

@@ -65,11 +65,14 @@
     DirectDeviceFound,
     DirectDeviceConnected ,
     DirectDeviceConnectionFailed,
-    DirectDeviceDisconnected
+    DirectDeviceDisconnected,
+    ConnectionRequestStatusChanged	/// A pending connection request moved to a new ConnectionReqStatus
 };
 
 /**
  * ConnectionStatus 
+ * Progress of a connection request. Every change is delivered to the client as a
+ * ConnectionRequestStatusChanged notification whose reqStatus holds the new value.
  */
      public enum ConnectionReqStatus
      {
@@ -95,7 +98,57 @@
           DirectDeviceFound            | DirectDevice 
       	  DirectDeviceConnected        | DirectDevice 
       	  DirectDeviceConnectionFailed | DirectDevice 
-      	  DirectDeviceDisconnected     | DirectDevice 	*/
+      	  DirectDeviceDisconnected     | DirectDevice 
+      	  ConnectionRequestStatusChanged | DirectDevice the request targets 	*/
+
+	/**
+	 * Stage of the connection request. Set only for ConnectionRequestStatusChanged,
+	 * null for every other reason.
+	 */
+	public ConnectionReqStatus? reqStatus ;
+
+	public DCNotificationArg() {
+	}
+
+	public DCNotificationArg(DCConnectionEventType _reason, DirectDevice _device) {
+		reason = _reason;
+		connObj = _device;
+	}
+
+	public DCNotificationArg(DirectDevice _device, ConnectionReqStatus _status) {
+		reason = DCConnectionEventType.ConnectionRequestStatusChanged;
+		connObj = _device;
+		reqStatus = _status;
+	}
+
+	/**
+	 * connObj as DirectDevice, or null when connObj holds no DirectDevice
+	 */
+	public DirectDevice device {
+		get { return connObj as DirectDevice; }
+	}
+
+	/**
+	 * True when reqStatus is a final stage of the connection request:
+	 * Connected, DiscoverFail, ConnectFail, Timeout, Canceled or DeviceCapabilityMissMatch.
+	 */
+	public bool isRequestFinished {
+		get {
+			if (!reqStatus.HasValue)
+				return false;
+			switch (reqStatus.Value) {
+				case ConnectionReqStatus.Connected:
+				case ConnectionReqStatus.DiscoverFail:
+				case ConnectionReqStatus.ConnectFail:
+				case ConnectionReqStatus.Timeout:
+				case ConnectionReqStatus.Canceled:
+				case ConnectionReqStatus.DeviceCapabilityMissMatch:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 };
 
 
